The annexure record keeps each line's duty as four separate amounts, on the sales side and again on the unprefixed document side, but offers no total for either. Anyone who needs the whole duty of a line must add the four parts and remember all of them. Let the record give the total duty for each side, without changing how existing values are stored, loaded or read.

The record is a plain holder: as its header says, no property computes or links one value to another. The duty of a line is therefore only available in parts. On the sales side these are SalesDutyAmount, SalesAddlDutyAmount, SalesCESSAmount and SalesHECESSDutyAmount, and the unprefixed side has the same four. A caller who wants the whole duty has to write the sum out, and leaving out one part still gives a plausible figure. The spelling is a small trap as well, since one side ends in DutyAmount and the other in HECESSDutyamount.

The sum belongs on the record because the record is what defines the four parts. I want two totals, one per side, and no combined figure: the sides are separate document lines, and adding or subtracting them would be a business decision this type has no basis for. The percentages stay out of it too. The stored amounts are what the caller assigned, possibly already rounded, so working the duty out again from value and percentage could disagree with them.

The obvious shape is a get-only property, but I prefer methods. The data layer fills lists of this type from a SQL query through a generic helper, which probably matches columns to properties by name. A property without a setter, or without a matching column, might trip it, and I would have to check that helper first. A method stays out of property lookup altogether and also keeps the header's statement about properties true. The cost is that anything binding by property name cannot pick up the totals directly. The reporting code holds a list of these records, so it can call the methods on each one.

Take a sales line with 120, 30, 3 and 1.5 in the four amounts. Today each reads back alone and nothing yields 154.5 unless the caller adds them; afterwards GetSalesTotalDutyAmount returns 154.5. If the other side of the same object was never assigned, GetTotalDutyAmount returns 0, because the amounts are doubles that default to 0. Nothing is cached, so changing 30 to 40 makes the next sales call return 164.5. Negative amounts are simply added with their sign. I do not round: the amounts are doubles, so a sum of decimal fractions can be off by a tiny amount, and how many places to show is for whoever prints it.

The header should mention the two totals, otherwise a reader would take the type to be properties only. A test should give all eight amounts distinct values and check both totals, so that a missing part or one taken from the wrong side shows up. It should also confirm that a fresh object gives 0 for both, that changing a percentage leaves the totals alone, and that reassigning an amount shows in the next call. Comparisons need a small tolerance unless the inputs are exact in binary.

@@ -5,6 +5,8 @@
  * reference, party branch and duty-paid bill details. Excise register numbers, address, tax and
  * excise strings complete the record. No property computes, validates or links one value to
  * another, so each reads back what the caller last assigned, or the type default if never set.
+ * Two methods, GetSalesTotalDutyAmount and GetTotalDutyAmount, add up the four duty amounts of
+ * their own line each time they are called and store nothing.
  */
 using System;
 
@@ -145,6 +147,18 @@
         public double SalesCESSAmount { get { return salesCESSamount; } set { salesCESSamount = value; } }
         public double SalesHECESSPercentage { get { return salesHECESSpercentage; } set { salesHECESSpercentage = value; } }
         public double SalesHECESSDutyAmount { get { return salesHECESSdutyamount; } set { salesHECESSdutyamount = value; } }
+        /// <summary>
+        /// Sum of the four sales duty amounts as they stand now. The percentages are not used, and
+        /// the result is not rounded. This is a method rather than a property so that code which
+        /// fills or reads this type by property name does not meet a value without a setter.
+        /// </summary>
+        public double GetSalesTotalDutyAmount()
+        {
+            return SalesDutyAmount
+                + SalesAddlDutyAmount
+                + SalesCESSAmount
+                + SalesHECESSDutyAmount;
+        }
         public int DocumentId { get { return documentid; } set { documentid = value; } }
         public DateTime DocumentDate { get { return documentdate; } set { documentdate = value; } }
         public string DocumentNumber { get { return documentnumber; } set { documentnumber = value; } }
@@ -179,6 +193,17 @@
         /// exact spelling.
         /// </summary>
         public double HECESSDutyamount { get { return HECESSdutyamount; } set { HECESSdutyamount = value; } }
+        /// <summary>
+        /// Sum of the four duty amounts of the unprefixed document line, on the same terms as
+        /// GetSalesTotalDutyAmount. The sales amounts are not included.
+        /// </summary>
+        public double GetTotalDutyAmount()
+        {
+            return DutyAmount
+                + AddlDutyAmount
+                + CESSAmount
+                + HECESSDutyamount;
+        }
         public long NumberOfRecords { get { return numberofrecords; } set { numberofrecords = value; } }
         /// <summary>
         /// label is the only field with an initializer, so Label reads back an empty string rather
